The Runekeeper status texts say whether a spot is linked, but not which Runekeeper tier reaches it. A crystal that is too high a tier only reports the tier it needs, so the player cannot tell whether they are one tier short or three. A relay preview gives the distance to the nearest signal but not what that signal can serve. The texts should name the highest Runekeeper tier reaching the spot: for linked crystals, for tier-locked crystals next to the tier they need, and for relay previews. Glow states and the texts for out-of-range and unmounted crystals should stay as they are.

Today a crystal's link state comes from Reach. It filters the coverages to those whose InRange accepts the position. It returns OutOfRange when none do, Connected when any of them belongs to a lectern of at least the crystal's tier, and TierLocked otherwise. Describe then turns the state and the crystal's tier into text. Reach throws away the one fact a player needs when the answer is TierLocked: the best tier that actually arrives. "Needs a Runekeeper of tier 3" reads the same whether a tier-2 Runekeeper covers the spot or only a tier-1 one. The player has to walk around and check the keepers one by one.

The relay preview has a similar gap. DescribeRelay passes one shared source and distanceSquared through every coverage's FindSignal. It ends up with the nearest signal point and reports "Signal 5.0 m away". Once placed, the relay carries the signal of every Runekeeper whose coverage reaches it, probably, since coverages collect reachable relays. So what matters for the crystals beyond it is the highest tier among those signals. The shared accumulator cannot tell which coverages contributed, because a farther coverage never changes the refs.

The fix is to keep the reached tier alongside the state. I split Reach in two. ReachedTier returns the highest Lectern.Tier among the coverages in range, as an int? that is null when none reach. Casting each tier to int? before Max gives exactly that: Max over nullable ints returns null on an empty sequence, so I need no sentinel value. I avoid a sentinel like 0 on purpose, so nothing rests on lectern tiers starting at 1. Reach then takes the crystal's tier and that int?. It returns OutOfRange for null, Connected when the reached tier is at least the crystal's tier, and TierLocked otherwise.

That is the same verdict as before. "Some reaching coverage has Lectern.Tier >= tier" holds exactly when "the maximum reaching tier is >= tier". UpdateGlow therefore sets the same statuses it sets today. The test that expects TierLocked for a crystal outside its tier keeps passing. The unmounted branch in UpdateGlow stays untouched: it still checks MountedOn first and only calls Reach for mounted crystals. The relay glow loop does not change.

I considered changing Reach to return a richer result type, or giving RuneLinkState more members such as "TierLockedAtTwo". Extra enum members would leak into RuneConnector's material choice and anything else that switches on the state. The tier is a number, not a state, so it belongs beside the state. A separate function also lets DescribeCrystal compute the tier once and pass it both to Reach and to the text.

For the text I add an overload Describe(state, tier, reachedTier) and keep Describe(state, tier). The two-argument form now forwards with null and produces exactly the strings it does today. I keep it rather than adding an optional parameter because other code, probably the crystal and relay hovers, may call the two-argument form or bind it as a method group. An optional parameter would break that binding. An int? overload leaves every existing call resolving to the two-argument method.

Within the overload, Connected with a known tier reads "Linked to a tier 4 Runekeeper" for crystals and "Carrying a tier 4 Runekeeper signal" for tier 0. TierLocked with a known tier appends ", only tier 2 reaches here" to the existing sentence. Unmounted and the out-of-range default keep their texts whatever the reached tier. When reachedTier is null, every branch returns the same string as before. The relay comment about tier 0 still holds, and I extend it to explain the new argument.

DescribeCrystal becomes a two-line body. It computes ReachedTier once from Coverages(), then passes it both to Reach and to the three-argument Describe. The crystal preview therefore shows the tier information. The "Use the … runestone" message for a mismatched chest comes from the placement code before this is called, so it is unaffected.

DescribeRelay needs each coverage's own answer, so I call FindSignal per coverage with a fresh found and foundSquared, each starting at RangeSquared. When a coverage finds a signal, its lectern's tier raises carriedTier. The overall nearest point is then merged by hand: the first hit is taken, and later hits replace it only when strictly closer. That should pick the same point the shared accumulator picks, assuming FindSignal keeps only strictly closer candidates, which is probably how it works. The one possible difference is which of two exactly equidistant points becomes source, and that only moves the preview line to another point at the same distance. The out parameter keeps its meaning for the relay placement line.

The relay text becomes "Signal 5.0 m away, up to tier 4" when a signal is found. It stays "No Runekeeper signal within 12 m" through Describe(OutOfRange, 0) when none is. I report the highest tier, not the tier of the nearest point, because the relay will forward all the signals that reach it.

Two worked examples. First, a tier-3 crystal preview stands where only a tier-2 Runekeeper's coverage reaches. Today ReachedTier does not exist, Reach returns TierLocked, and the text is "Needs a Runekeeper of tier 3". With the change, ReachedTier gives 2, Reach gives TierLocked, and the text is "Needs a Runekeeper of tier 3, only tier 2 reaches here". The same spot for a tier-1 crystal reads "Linked to a Runekeeper" today and "Linked to a tier 2 Runekeeper" afterwards.

Second, a relay ghost lies 5 m from a relay carrying a tier-1 signal and 9 m from a relay carrying a tier-4 signal. Today it reads "Signal 5.0 m away", with source at the 5 m point. Afterwards source is still the 5 m point, and the text is "Signal 5.0 m away, up to tier 4".

Costs stay small. ReachedTier walks the coverage list once, as Reach did. DescribeRelay still calls FindSignal once per coverage. Nothing changes in Chests, Mounted, the ward check or piece registration, and no stored data or network state is involved. The change only alters strings shown on the local client.

Tests should pin down a few things. TierLocked status stays the same for a crystal above the reaching tier. DescribeCrystal includes the reached tier in both the Connected and TierLocked texts. The two-argument Describe returns the old strings for every state. With two reaching coverages of different tiers, DescribeRelay reports the higher tier while source stays at the nearer point.

@@ -64,33 +64,70 @@
     private static List<RuneCoverage> Coverages() =>
       RuneLectern.Placed.Where(lectern => lectern.SignalAvailable).Select(lectern => lectern.GetCoverage()).ToList();
 
-    private static RuneLinkState Reach(int tier, Vector3 position, List<RuneCoverage> coverages)
+    /// <summary>
+    /// The highest tier among the Runekeepers whose coverage reaches the position, or null when none does.
+    /// </summary>
+    private static int? ReachedTier(Vector3 position, List<RuneCoverage> coverages) =>
+      coverages.Where(coverage => coverage.InRange(position)).Select(coverage => (int?)coverage.Lectern.Tier).Max();
+
+    private static RuneLinkState Reach(int tier, int? reachedTier)
     {
-      var reached = coverages.Where(coverage => coverage.InRange(position)).ToList();
-      if (reached.Count == 0) return RuneLinkState.OutOfRange;
-      return reached.Any(coverage => coverage.Lectern.Tier >= tier) ? RuneLinkState.Connected : RuneLinkState.TierLocked;
+      if (!reachedTier.HasValue) return RuneLinkState.OutOfRange;
+      return reachedTier >= tier ? RuneLinkState.Connected : RuneLinkState.TierLocked;
     }
 
     /// <summary>Tier 0 is a relay, which has no tier of its own.</summary>
-    internal static string Describe(RuneLinkState state, int tier)
+    internal static string Describe(RuneLinkState state, int tier) => Describe(state, tier, null);
+
+    /// <summary>
+    /// Tier 0 is a relay, which has no tier of its own. The reached tier, when known, is the highest
+    /// Runekeeper tier whose signal arrives at the spot.
+    /// </summary>
+    internal static string Describe(RuneLinkState state, int tier, int? reachedTier)
     {
       switch (state)
       {
-        case RuneLinkState.Connected: return tier == 0 ? "Carrying a Runekeeper signal" : "Linked to a Runekeeper";
-        case RuneLinkState.TierLocked: return $"Needs a Runekeeper of tier {tier}";
+        case RuneLinkState.Connected:
+          if (!reachedTier.HasValue) return tier == 0 ? "Carrying a Runekeeper signal" : "Linked to a Runekeeper";
+          return tier == 0 ? $"Carrying a tier {reachedTier} Runekeeper signal" : $"Linked to a tier {reachedTier} Runekeeper";
+        case RuneLinkState.TierLocked:
+          return reachedTier.HasValue
+            ? $"Needs a Runekeeper of tier {tier}, only tier {reachedTier} reaches here"
+            : $"Needs a Runekeeper of tier {tier}";
         case RuneLinkState.Unmounted: return "Not mounted on a matching chest";
         default: return "No Runekeeper signal within 12 m";
       }
     }
 
-    internal static string DescribeCrystal(int tier, Vector3 position) => Describe(Reach(tier, position, Coverages()), tier);
+    internal static string DescribeCrystal(int tier, Vector3 position)
+    {
+      var reachedTier = ReachedTier(position, Coverages());
+      return Describe(Reach(tier, reachedTier), tier, reachedTier);
+    }
 
+    /// <summary>
+    /// Reports the nearest signal a relay placed here would pick up and the highest Runekeeper tier
+    /// among all the signals that reach it, since the relay carries every one of them onwards.
+    /// </summary>
     internal static string DescribeRelay(Vector3 position, out Vector3? source)
     {
       source = null;
       var distanceSquared = RangeSquared;
-      foreach (var coverage in Coverages()) coverage.FindSignal(position, ref source, ref distanceSquared);
-      return source.HasValue ? $"Signal {Mathf.Sqrt(distanceSquared):0.0} m away" : Describe(RuneLinkState.OutOfRange, 0);
+      int? carriedTier = null;
+      foreach (var coverage in Coverages())
+      {
+        Vector3? found = null;
+        var foundSquared = RangeSquared;
+        coverage.FindSignal(position, ref found, ref foundSquared);
+        if (!found.HasValue) continue;
+        carriedTier = Mathf.Max(carriedTier ?? 0, coverage.Lectern.Tier);
+        if (source.HasValue && foundSquared >= distanceSquared) continue;
+        source = found;
+        distanceSquared = foundSquared;
+      }
+      return source.HasValue
+        ? $"Signal {Mathf.Sqrt(distanceSquared):0.0} m away, up to tier {carriedTier}"
+        : Describe(RuneLinkState.OutOfRange, 0);
     }
 
     internal static void UpdateGlow()
@@ -100,7 +137,7 @@
         relay.SetStatus(coverages.Any(coverage => coverage.Relays.Contains(relay)) ? RuneLinkState.Connected : RuneLinkState.OutOfRange);
       foreach (var crystal in Connectors.Where(crystal => crystal.Loaded))
         crystal.SetStatus(MountedOn(crystal, crystal.Mount)
-          ? Reach(crystal.Tier, crystal.transform.position, coverages) : RuneLinkState.Unmounted);
+          ? Reach(crystal.Tier, ReachedTier(crystal.transform.position, coverages)) : RuneLinkState.Unmounted);
     }
   }
 
